The copy-and-paste code of a PIX charge depends on the order of the JSON keys. "pixCopiaECola", "brcode" and "qrcode" all land in PixCopiaECola and the last one read wins, so a trailing null or empty key erases a good code, and two different codes swap with key order.

When a charge is read from JSON, the result should be the same for any key order: "pixCopiaECola" first, then "brcode", then "qrcode". Null or blank keys should count as absent, so a charge with no usable code keeps "". Assignments made from code, and the JSON written out, must stay as they are.

BrCode and QrCode are two write paths into the same property. Each setter assigns PixCopiaECola directly, and PixCopiaECola is itself mapped to "pixCopiaECola", so one piece of state has three JSON keys behind it. Nothing records which key supplied the current value or whether the incoming one is worth keeping. Newtonsoft calls setters in the order it meets the keys, which means the order chosen by whoever produced the JSON decides the result. The comment on the aliases admits as much for two of the keys.

The worst case is a key that is present but empty. Given {"brcode":"A","qrcode":null}, the present setters first store "A" and then store null, so a payable charge ends up with no code at all. Swap the two keys and the result is "A". The same happens with an empty string, or with a null "pixCopiaECola" arriving after a filled "brcode". It also defeats the initial "", which is there so that the property is not null when no code comes in.

Two different non-blank codes are the second case. {"brcode":"A","qrcode":"B"} gives "B" today and {"qrcode":"B","brcode":"A"} gives "A". JSON object members are not meant to carry meaning through their order, so I want a fixed preference. The key that matches the property's own name comes first, because it is the most explicit statement of the value. "brcode" comes next and "qrcode" last, since "qrcode" is the looser name of the two. This does alter the outcome for input where "brcode" precedes a different "qrcode", and that is a deliberate part of the request.

The simplest idea is to make the alias setters skip blank values. That repairs the null case but leaves the order dependence between two filled keys. It also changes what an assignment from code does: BrCode and QrCode are internal, so other code in the assembly may set them, and PixCopiaECola is public and settable, so a caller may clear it on purpose. A rule that belongs to reading JSON should not leak into plain assignments.

Keeping a separate field per key and choosing among them in the getter is another option. It raises awkward questions, though: what a later direct assignment to PixCopiaECola means while an alias field is still filled, and what the alias getters should return when the object is written. Those getters return PixCopiaECola today, so all three keys are written with the same value, and I want to leave that output alone. One stored string plus a note of where it came from avoids both questions.

So I route the three setters through one private method that takes the value and its origin. The origins form a small enum ordered from least to most preferred. While JSON is being read, a blank value is ignored and a value from a less preferred origin than the current one is ignored; anything else is stored and its origin remembered. With {"brcode":"A","qrcode":null}, "A" is stored and the null is dropped. With "A" and "B" in either order, "brcode" outranks "qrcode" and the result is "A" both times. Equal origins are accepted, so a key repeated in the same object still resolves to its last non-blank occurrence.

To know when JSON is being read I use the OnDeserializing and OnDeserialized callbacks, which Newtonsoft honours on private methods taking a StreamingContext. The first switches the rule on and forgets the previous origin; the second switches it off. Forgetting the origin matters when JSON is populated onto an existing object: a fresh "qrcode" has to be able to replace a code that an earlier read took from "brcode". Outside that window the method simply stores what it is given, so last assignment wins and null is still accepted, as with the present setters.

One consequence is visible to callers. An input whose only code key is null now leaves PixCopiaECola at "" instead of null, and a whitespace-only string is treated the same way. A charge whose code was set to null from code is written with nulls and comes back as "". When populating an object that already has a code, a blank key leaves that code in place. All of these follow from treating blank as absent.

If reading fails halfway with an exception, the closing callback does not run, and an object being populated would stay in reading mode until the next successful read. Such an object is only partly filled anyway, so I accept that rather than add error handling for it. Input that mentions none of the three keys, such as the status-only JSON that an existing test reads, never reaches the new rule and keeps "".

Tests should pin both orders of two different codes, a filled key followed by null and by an empty string, "pixCopiaECola" beating both aliases from any position, and a lone null key giving "". I would also check that populating an existing object with only "qrcode" replaces its code, that assigning null from code still sticks after a read, and that a written charge carries the same value under all three keys.

@@ -1,7 +1,8 @@
 /*
  * Maps a PIX charge from JSON and exposes the nested Valor amounts as top-level read-only
- * properties. Either "brcode" or "qrcode" in the input ends up in PixCopiaECola. The amount
- * shortcuts read Valor on every access.
+ * properties. PixCopiaECola comes from "pixCopiaECola", "brcode" or "qrcode", in that order of
+ * preference and wherever they stand in the input. The amount shortcuts read Valor on every
+ * access.
  */
 using DraroLix.Solutions.Primitives.Abstractions.PIX.Response;
 using DraroLix.Solutions.Primitives.Enumerations.PIX;
@@ -10,18 +11,36 @@
 using DraroLix.Solutions.Primitives.PIX.Models.Cobranca;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DraroLix.Solutions.Primitives.PIX.Response
 {
     public class PIXCobrancaResponse : PIXResponseBase
     {
         /// <summary>
-        /// Both aliases write the same PixCopiaECola, so when the JSON carries both, the one read
-        /// last wins.
+        /// JSON keys that can supply PixCopiaECola, from the least to the most preferred.
         /// </summary>
-        [JsonProperty("brcode")] internal string BrCode { set => PixCopiaECola = value; private get => PixCopiaECola; }
+        private enum OrigemCodigo
+        {
+            Nenhuma,
+            QrCode,
+            BrCode,
+            PixCopiaECola
+        }
 
-        [JsonProperty("qrcode")] internal string QrCode { set => PixCopiaECola = value; private get => PixCopiaECola; }
+        private string _pixCopiaECola = "";
+
+        private OrigemCodigo _origemCodigo = OrigemCodigo.Nenhuma;
+
+        private bool _lendoJson;
+
+        /// <summary>
+        /// Both aliases feed PixCopiaECola. When the JSON carries both, "brcode" is preferred to
+        /// "qrcode" in any order, and a blank one is ignored.
+        /// </summary>
+        [JsonProperty("brcode")] internal string BrCode { set => DefinirCodigo(value, OrigemCodigo.BrCode); private get => PixCopiaECola; }
+
+        [JsonProperty("qrcode")] internal string QrCode { set => DefinirCodigo(value, OrigemCodigo.QrCode); private get => PixCopiaECola; }
 
         [JsonProperty("calendario")]
         public Calendario Calendario { get; set; }
@@ -86,9 +105,44 @@
         public decimal ValorOriginal => Valor.Original;
 
         /// <summary>
-        /// Starts as "", so a response with neither brcode nor qrcode still has a non-null value.
+        /// Starts as "", and null or blank JSON keys leave it untouched, so a response read without
+        /// any code still has a non-null value.
         /// </summary>
         [JsonProperty("pixCopiaECola")]
-        public string PixCopiaECola { get; set; } = "";
+        public string PixCopiaECola
+        {
+            get => _pixCopiaECola;
+            set => DefinirCodigo(value, OrigemCodigo.PixCopiaECola);
+        }
+
+        [OnDeserializing]
+        private void IniciarLeituraJson(StreamingContext context)
+        {
+            _lendoJson = true;
+            _origemCodigo = OrigemCodigo.Nenhuma;
+        }
+
+        [OnDeserialized]
+        private void ConcluirLeituraJson(StreamingContext context)
+        {
+            _lendoJson = false;
+        }
+
+        /// <summary>
+        /// The preference between keys applies only while JSON is being read. Assignments made from
+        /// code always take effect, including null.
+        /// </summary>
+        private void DefinirCodigo(string codigo, OrigemCodigo origem)
+        {
+            if (_lendoJson)
+            {
+                if (string.IsNullOrWhiteSpace(codigo) || origem < _origemCodigo)
+                    return;
+
+                _origemCodigo = origem;
+            }
+
+            _pixCopiaECola = codigo;
+        }
     }
 }
